When Set-XAConfigurationLog runs with -WhatIf, asks for confirmation or reports verbosely, it names only the farm. An administrator cannot tell whether logging is about to be switched off, the database changed or a different user supplied, which matters most when the values come from the pipeline. The message should list the settings supplied and their new values, in a fixed order. A connection string should be mentioned without showing its content, and a credential should show only its user name. With no settings supplied, the message should stay as it is. What gets sent to the service must not change.

The confirmation step in ProcessRecordInternal is a single call, ShouldProcess with LocalizedStrings.Farm as its only argument. That overload lets PowerShell supply the operation name from the command itself, so the person at the prompt learns which cmdlet runs and on which target, and nothing else. The same text serves -WhatIf, the confirmation prompt and the verbose message.

That is thin for this cmdlet, because its whole content is in its parameters. Turning logging off and changing the authentication mode are very different acts, yet both produce the same sentence. Somebody typing the command can at least look back at the line. Somebody piping objects in by property name cannot, since every setting parameter takes its value from the pipeline.

Take a call with LoggingEnabled set to false and CredentialsOnClearLogRequired set to true. Today the operation is just the command name and the target is the farm text. With the new lines the operation becomes "Set-XAConfigurationLog: LoggingEnabled = False, CredentialsOnClearLogRequired = True" on the same target. PowerShell still wraps the operation and target in its own sentence, so I do not build the surrounding wording.

The first choice is where to learn what was supplied. I could inspect ConfigLogSetting just before confirming and list whatever is not null. The comment in the LoggingEnabled setter warns me off: unsupplied settings keep whatever value XAConfigurationLog starts with. If that type starts with anything other than null, the message would present a starting value as something the user asked for. The setters are the places that know a value has been handed over, so each one records its text right after storing the value.

The second choice is how to keep the text honest over several pipeline records. The recorded texts live in a field of the cmdlet, just as ConfigLogSetting does, and change only when a setter runs. If a value stays in the setting object for a later record, its text stays too; if a setter replaces the value, the text is replaced with it. I prefer that to clearing the texts after each record, which could leave a value in the request that the prompt no longer mentions.

Null needs a decision. The boolean and enum parameters are nullable, and a setter can be called with null, whether from an explicit argument or because a parameter is being put back to an empty state between records. In that case I drop any earlier text for the setting, as there is no value to show. So LoggingEnabled true followed by a null leaves no LoggingEnabled entry, instead of a stale "True". The cost is that an explicit null goes unmentioned, which I accept.

Two parameters must not be shown verbatim. A connection string can carry a password, and confirmation text ends up on consoles and in transcripts. I show it as "ConnectionString = ***", which tells the user it is being set without repeating it. The mask also applies to an empty string, since that too is a supplied value. For DatabaseUser only the user name from the PSCredential is recorded.

DatabaseUser is an auto-property today, so it has nowhere to hook the recording. It gets a backing field and an explicit getter and setter, with the same type, alias and parameter attributes. Reading it still returns the credential that was bound, so the part that converts a credential for the request needs no attention.

The order of the list should not depend on the order in which PowerShell binds parameters, nor on how a dictionary happens to enumerate. I keep a small array of parameter names in declaration order and walk it when composing the text. The names are constants shared by the setters and the array, because a spelling that differs between the two would silently drop a setting from the message. Sorting alphabetically would be shorter, but it would push LoggingEnabled, the setting people most want to see, to the end.

When nothing has been recorded I keep the one-argument call, so the message for a bare invocation is exactly what it is now. Otherwise I use the overload that takes a target and an action. That one replaces the default operation name, so I put the command name in front myself; without it the prompt would lose information it has today. Parameter names and values need no translation, and the mask is not a word either, so no new resource text is required.

The decision itself does not move. A declined confirmation or -WhatIf still leaves the method before the service is retrieved, and the impact level is untouched, so nobody is prompted more or less often. I did consider fetching the current configuration to show old and new values side by side. That would mean contacting the service before the user has agreed to anything, and a failed read would then spoil a dry run. Listing what is being asked for covers the need.

Each setter still makes the same assignment to ConfigLogSetting, so the object handed to the service is filled as before. The Get and Test cmdlets for the configuration log refer to this class by type in their related links, and the class name is unchanged, so they are unaffected. Scripts that compare the exact -WhatIf or verbose text would notice the longer operation, which is the purpose of the change.

Some comments need care. The one in the LoggingEnabled getter says the setting object is the only place these values are kept, which stops being strictly true once a display text exists beside it. I reword it to say that the setting object is what gets sent and the text serves only the confirmation. The summary at the top of the file also has to mention the display texts and that they last as long as the values do.

Tests should pin the composed operation text for a few combinations: nothing supplied, two booleans bound in reverse order, a connection string whose content must not appear, and a credential of which only the user name appears. A case that sets a value and then null should show the entry vanish. One more should check that under -WhatIf the service is never called, and that on acceptance the request carries the same setting values as the parameters.

@@ -5,7 +5,12 @@
  * request, the set call and the error check. Only with PassThru does it then read the setting back
  * from the service and write it to the pipeline. The field lives as long as the cmdlet, so a value
  * bound for one pipeline record stays in place for later records unless it is bound again.
+ *
+ * The setters also keep a display text for each supplied setting. The confirmation step lists these
+ * texts, so that -WhatIf, -Confirm and -Verbose tell what is about to change. The texts live as
+ * long as the values they describe. They never contain the connection string or a password.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.XenApp.Service;
 using Obrotro.XenApp.Core;
@@ -27,8 +32,9 @@
         {
             get
             {
-                // Every property except DatabaseUser and PassThru forwards to ConfigLogSetting, so
-                // the setting object is the only place these values are kept.
+                // Every property except DatabaseUser and PassThru forwards to ConfigLogSetting,
+                // which is the object sent to the service. The text that the setters remember
+                // besides it serves only the confirmation message.
                 return this.ConfigLogSetting.LoggingEnabled;
             }
 
@@ -37,6 +43,7 @@
                 // A setter runs only for a bound parameter, so unsupplied settings keep whatever
                 // value XAConfigurationLog starts with.
                 this.ConfigLogSetting.LoggingEnabled = value;
+                this.RememberSetting(LoggingEnabledParameter, value);
             }
         }
 
@@ -54,6 +61,7 @@
             set
             {
                 this.ConfigLogSetting.ChangesWhileDisconnectedAllowed = value;
+                this.RememberSetting(ChangesWhileDisconnectedAllowedParameter, value);
             }
         }
 
@@ -71,6 +79,7 @@
             set
             {
                 this.ConfigLogSetting.CredentialsOnClearLogRequired = value;
+                this.RememberSetting(CredentialsOnClearLogRequiredParameter, value);
             }
         }
 
@@ -90,6 +99,7 @@
                 // PowerShell converts a name string to the enum during binding and rejects names
                 // that are not members.
                 this.ConfigLogSetting.DatabaseType = value;
+                this.RememberSetting(DatabaseTypeParameter, value);
             }
         }
 
@@ -107,6 +117,7 @@
             set
             {
                 this.ConfigLogSetting.AuthenticationMode = value;
+                this.RememberSetting(AuthenticationModeParameter, value);
             }
         }
 
@@ -119,8 +130,18 @@
         {
             // Not part of ConfigLogSetting; it reaches the service only through param.Credential
             // below, and only when it is supplied.
-            get;
-            set;
+            get
+            {
+                return this.DatabaseCredential;
+            }
+
+            set
+            {
+                this.DatabaseCredential = value;
+
+                // Only the user name is meant for display, never the password.
+                this.RememberSetting(DatabaseUserParameter, value == null ? null : value.UserName);
+            }
         }
 
         /// <summary>
@@ -137,6 +158,10 @@
             set
             {
                 this.ConfigLogSetting.ConnectionString = value;
+
+                // A connection string can carry a password, so only the fact that it is being set
+                // is displayed.
+                this.RememberSetting(ConnectionStringParameter, value == null ? null : HiddenValue);
             }
         }
 
@@ -161,7 +186,7 @@
         protected override void ProcessRecordInternal()
         {   
             // ConfirmImpact = Medium
-            if (!ShouldProcess(LocalizedStrings.Farm))
+            if (!ConfirmSettings())
             {
                 // With -WhatIf or a declined confirmation, ShouldProcess returns false and the
                 // method exits before the service is even retrieved.
@@ -203,7 +228,110 @@
 
         #endregion
 
+        #region Confirmation Methods
+
+        /// <summary>
+        /// Asks PowerShell whether to go on, naming the supplied settings in the operation.
+        /// </summary>
+        /// <returns>True if the settings are to be sent to the service.</returns>
+        private bool ConfirmSettings()
+        {
+            string settings = this.FormatSettings();
+            if (settings.Length == 0)
+            {
+                // Nothing to list, so PowerShell's own operation name is enough.
+                return ShouldProcess(LocalizedStrings.Farm);
+            }
+
+            // This overload replaces the default operation name, so the command name is put back in
+            // front of the settings.
+            return ShouldProcess(LocalizedStrings.Farm, OperationName + ": " + settings);
+        }
+
+        /// <summary>
+        /// Keeps the display text of one setting in step with the value its setter has stored.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that was set.</param>
+        /// <param name="value">Value to display, or null if there is none.</param>
+        private void RememberSetting(string parameterName, object value)
+        {
+            if (value == null)
+            {
+                // The text of an earlier value must not outlive that value.
+                this.SettingTexts.Remove(parameterName);
+                return;
+            }
+
+            this.SettingTexts[parameterName] = value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the remembered settings as "name = value" pairs in display order.
+        /// </summary>
+        /// <returns>The list, or an empty string if no setting was supplied.</returns>
+        private string FormatSettings()
+        {
+            List<string> parts = new List<string>();
+            foreach (string parameterName in DisplayOrder)
+            {
+                string text;
+                if (this.SettingTexts.TryGetValue(parameterName, out text))
+                {
+                    parts.Add(parameterName + " = " + text);
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        #endregion
+
         #region Private Members
+
+        // Parameter names as displayed. The setters and DisplayOrder share them, because a setting
+        // remembered under any other name would be missing from the confirmation message.
+        private const string LoggingEnabledParameter = "LoggingEnabled";
+        private const string ChangesWhileDisconnectedAllowedParameter = "ChangesWhileDisconnectedAllowed";
+        private const string CredentialsOnClearLogRequiredParameter = "CredentialsOnClearLogRequired";
+        private const string DatabaseTypeParameter = "DatabaseType";
+        private const string AuthenticationModeParameter = "AuthenticationMode";
+        private const string DatabaseUserParameter = "DatabaseUser";
+        private const string ConnectionStringParameter = "ConnectionString";
+
+        /// <summary>
+        /// Command name that starts the operation text.
+        /// </summary>
+        private const string OperationName = VerbsCommon.Set + "-XAConfigurationLog";
+
+        /// <summary>
+        /// Displayed in place of a value that must not be shown.
+        /// </summary>
+        private const string HiddenValue = "***";
+
+        /// <summary>
+        /// Order of the settings in the message, independent of the order of binding.
+        /// </summary>
+        private static readonly string[] DisplayOrder = new string[]
+        {
+            LoggingEnabledParameter,
+            ChangesWhileDisconnectedAllowedParameter,
+            CredentialsOnClearLogRequiredParameter,
+            DatabaseTypeParameter,
+            AuthenticationModeParameter,
+            DatabaseUserParameter,
+            ConnectionStringParameter
+        };
+
+        /// <summary>
+        /// Display text of each supplied setting, by parameter name. Initialized inline because the
+        /// setters use it during parameter binding.
+        /// </summary>
+        private Dictionary<string, string> SettingTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Value of the DatabaseUser parameter, null unless one is bound.
+        /// </summary>
+        private PSCredential DatabaseCredential;
 
         /// <summary>
         /// Initialized inline so that it already exists when PowerShell binds parameters. Every
